The typed asset info table can be read through typed members but not worked with through them. Adding a row, changing a cell, or getting a row by position or id still means column names as strings, untyped values and casts, so a misspelt column only fails at run time. We want to add rows, with any value but the id left empty, fetch them by position or by id, and change or empty the non-key cells, all type-checked. Changing cells this way should stay internal to the assembly, and a row's id should have no typed way to change. Existing reads must behave as before.

The header comment describes a typed DataSet whose nested table is keyed on uniqueID and whose overrides make every row an AssetInfoRow. That promise is only half kept. A row's columns have getters that cast the stored value, so reading a known row is pleasant, but assetID, assetName, segmentID, zone and invisible have no setter, and the table has nothing typed next to NewRowFromBuilder for adding or fetching rows.

The cause is simply that the type was built for reading data loaded from elsewhere. Everything else falls back on what DataTable and DataRow offer: NewRow returns a DataRow, Rows[index] returns a DataRow, and writes go through the string indexer, which accepts any object. The rest of the program already works around this. One presenter casts all of Rows and builds a dictionary keyed on uniqueID, and a dialog casts Rows again to feed a list.

Take a write to the zone column. Today the code is row["zone"] = "N", and a slip such as row["zoen"] = "N" compiles and then throws an ArgumentException when it runs. With a setter, row.zone = "N" stores the same value, and row.zoen does not compile. Likewise, row["invisible"] = "maybe" compiles today and fails on conversion, while row.invisible = "maybe" is refused by the compiler because the property is a bool.

Now take a lookup for id 7. Today it is (AssetInfo.AssetInfoRow)table.Rows.Find(7), with the cast repeated at each call. With FindByuniqueID(7) the result is already an AssetInfoRow, or null when there is no such id, because Find returns null and casting null is harmless. The indexer does the same for positions: table[0] is the first row, and a position outside the range fails exactly as Rows does, since it only delegates.

For adding I want one method that takes all six values instead of a typed version of NewRow. A detached row still has an empty id, so handing one out would invite a read of uniqueID that fails on the cast. AddAssetInfoRow fills the row first and calls Rows.Add last, so a half-filled row never sits in the table. If the id is a duplicate, Rows.Add throws the ConstraintException that the key already implies, and the table keeps the rows it had.

Empty values need care, because the getters throw on DBNull and callers are told to check first. The text setters can pass null straight to the DataRow indexer, which stores DBNull for a string column. So after row.assetID = null, the matching null check is true and the getter throws, just as for a cell that was loaded empty. I want that written beside the assetID setter, since a property that accepts null and then throws on reading is surprising at first sight.

A bool cannot carry that meaning, so invisible needs two additions. The adding method takes a nullable bool and leaves the cell untouched when it has no value, which leaves DBNull in a fresh row. For a row that already exists, SetinvisibleNull writes DBNull. Treating a missing value as false would be wrong, because the getter deliberately throws on DBNull instead of reading it as false, and the distinction between unknown and visible would be lost.

I considered making the setters public, as typed rows often do. The dialog sets a list's DataSource from rows cast to AssetInfoRow, and a bound control probably decides whether a column is editable by looking for a public setter. Public setters could then turn a read-only list into an editable one without anyone asking for it. Internal setters avoid that and still serve the callers I know of that use this type, which sit in the same component project. The adding and fetching members are public because they do not alter how a single row looks to binding.

I also considered keeping the columns in fields and reading through those instead of through names. That is quicker per access, but DataTable.Clone resets the columns of the new instance and recreates them, so fields set at construction would point at columns that no longer belong to the clone. Making that safe needs further overrides. Names keep working on a clone, and the present getters already use them, so the setters do the same and the strings stay confined to this one type.

The id is the exception to the setters. It is what a row is found by, and the presenter's dictionary is built from it, so a typed way to change it later would let such a lookup drift from the table. AddAssetInfoRow therefore writes the id once through the string indexer, with a short comment explaining why. The untyped indexer can still change it, as it can today, but nothing typed encourages that.

Existing reads are not affected: each getter keeps its body, and the override next to the new table members still returns new AssetInfoRow(builder). One consequence of the setters deserves awareness. Writing to a row that was loaded and accepted marks it as modified, exactly as the string indexer does, so code that later inspects row states sees the change. The header comment speaks only of typed getters, so it has to mention the new abilities too.

A test should add a row with id 7, zone null and no visibility, then check that the row returned is the one found under 7 and the one at position 0, and that both cells are empty. It should check that an unknown id gives null, and that adding 7 again throws ConstraintException and leaves one row. From inside the assembly it should set invisible to true, read it back, empty it and see the cell become DBNull. A last case should repeat the lookup and a write on a clone of the table, since that is where an approach based on stored columns would break.

@@ -1,7 +1,9 @@
 /*
  * Defines a typed DataSet whose nested table has six fixed columns (an int key, four text columns
  * and a bool), keyed on uniqueID. The table's two overrides make every row it creates an
- * AssetInfoRow, so rows read from it can be cast and read through typed getters. The getters cast
+ * AssetInfoRow, so rows read from it can be cast and read through typed getters. The table also
+ * adds rows and fetches them by position or id without a cast, and code in this assembly can change
+ * every column but the key through typed setters. The getters cast
  * the stored value directly, so a caller checks the matching Is...Null method before reading a
  * column that may hold DBNull.
  */
@@ -46,6 +48,48 @@
             {
                 return new AssetInfoRow(builder);
             }
+
+            /// <summary>
+            /// The row at the given position in Rows, already cast to AssetInfoRow.
+            /// </summary>
+            public AssetInfoRow this[int index]
+            {
+                get { return (AssetInfoRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Adds a row with the given values and returns it. A null argument leaves its cell
+            /// empty (DBNull). An id that is already present fails with a ConstraintException, and
+            /// the table then keeps the rows it had.
+            /// </summary>
+            public AssetInfoRow AddAssetInfoRow(int uniqueID, string assetID, string assetName,
+                string segmentID, string zone, bool? invisible)
+            {
+                var row = (AssetInfoRow)NewRow();
+                // The row has no typed setter for uniqueID, because rows are looked up by it; the
+                // id is given once, here.
+                row["uniqueID"] = uniqueID;
+                row.assetID = assetID;
+                row.assetName = assetName;
+                row.segmentID = segmentID;
+                row.zone = zone;
+                if (invisible.HasValue)
+                {
+                    row.invisible = invisible.Value;
+                }
+
+                // Added last, so the table never holds a half-filled row.
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Returns the row with the given id, or null when the table has no such row.
+            /// </summary>
+            public AssetInfoRow FindByuniqueID(int uniqueID)
+            {
+                return (AssetInfoRow)Rows.Find(uniqueID);
+            }
         }
 
         public class AssetInfoRow : DataRow
@@ -71,28 +115,41 @@
                 // A direct cast, so a DBNull cell throws InvalidCastException; call IsassetIDNull
                 // first when the column may be empty.
                 get { return (string)this["assetID"]; }
+                // Assigning null stores DBNull, so the getter throws afterwards; the other text
+                // columns behave the same way. The setters are internal so that controls bound to
+                // rows keep seeing read-only properties.
+                internal set { this["assetID"] = value; }
             }
 
             public string assetName
             {
                 get { return (string)this["assetName"]; }
+                internal set { this["assetName"] = value; }
             }
 
             public string segmentID
             {
                 get { return (string)this["segmentID"]; }
+                internal set { this["segmentID"] = value; }
             }
 
             public string zone
             {
                 get { return (string)this["zone"]; }
+                internal set { this["zone"] = value; }
             }
 
             public bool invisible
             {
                 // A DBNull here throws on the cast rather than reading as false.
                 get { return (bool)this["invisible"]; }
+                internal set { this["invisible"] = value; }
             }
+
+            /// <summary>
+            /// Empties the invisible cell, which the setter cannot do because a bool is never null.
+            /// </summary>
+            internal void SetinvisibleNull() { this["invisible"] = DBNull.Value; }
 
             public bool IsassetIDNull() { return IsNull("assetID"); }
 
